Opening a full-screen panel leaves every panel beneath it active. The only way to put them all away is to hide everything, which also switches off loading and tip panels and keeps no record of what was open, so callers must rebuild the earlier view themselves. We want a way to open a C# or Lua panel as full-screen: the other open panels directly under the UI node go away, and they return when that panel is hidden or closed. Nested full-screen panels must unwind correctly, and a panel closed meanwhile must stay closed. Existing open and hide calls behave as today.

The need comes from what HideAll does today. It walks UIDic and calls SetActive(false) on every entry, with no look at where the panel sits and no note of which ones were active beforehand. That suits wiping the screen, but not placing one large panel over a working view and later going back to it.

Hiding a single panel has no link to any other panel either. Both forms of Hide check the key, drop the entry if its object is gone, and otherwise call the panel's own Hide and deactivate it. LuaHide ends the same way. None of them has anything to bring back, so a caller who wants the previous view has to remember it and reopen each panel by hand.

Reopening by hand is also the wrong operation. For a C# panel, opening a cached one runs its Show again with new parameters, as the comment above ShowInChild says. A panel that was merely out of sight should come back as it was left, so I want plain activation and deactivation, the same light touch HideAll already uses, with neither the panel's Show nor its Hide being called.

I consider making HideAll remember what it switched off and adding a matching restore. That is smaller, but it still takes loading and tip panels down with the rest, and a single remembered set breaks as soon as a second full-screen panel opens over the first. It also leaves each caller responsible for pairing the two calls. I would rather have the ordinary close path do the restoring.

So the full-screen opening is a separate call, ShowFull for C# panels and LuaShowFull for Lua ones, and the way back is the existing Hide, LuaHide or LuaClose. A close button that already calls one of those needs no change. Loading code elsewhere in the program hides its panels through the generic Hide, and for a panel that never covered anything that call must have the same effect as before.

For the bookkeeping I choose one dictionary from a covered panel's key to the key of the panel that put it away. A stack of snapshots is the obvious alternative, but the same panel can then turn up in several snapshots, and closing it means searching all of them. With the dictionary a covered panel has exactly one owner, and covering it again simply replaces that owner.

Take "Bag" and "Chat" active under NodeUI, plus a loading panel under NodeLoading. At present HideAll deactivates all three, and a later LuaHide("Map") deactivates only Map, so Bag and Chat stay off. With the new lines, LuaShowFull("Map", "MapView") records Bag and Chat as covered by Map and deactivates those two, while the loading panel fails the parent check and stays on. LuaHide("Map") then activates Bag and Chat again.

Nesting is the case that decides the design. Suppose "Shop" then opens full-screen over Map. The record reads Bag to Map, Chat to Map, Map to Shop. Closing Shop brings back only Map, and closing Map afterwards brings back Bag and Chat. If Map is closed first, while Shop still covers it, nothing should appear behind Shop, so Bag and Chat are handed to Shop and return when Shop closes.

The same handover solves reopening. If Map is opened full-screen again while Shop covers it, Map first leaves its place, which passes Bag and Chat to Shop, and then Shop is recorded as covered by Map. Closing Map shows Shop, and closing Shop shows Bag and Chat. If Map is already the uncovered one, it keeps what it holds and only adds any popups opened since. Because the opening panel is always freed before it covers others, the links cannot form a loop.

Timing matters around the opening call. I collect the open keys before opening the panel, so a popup that the panel opens for itself during its own Show is not swept away. I deactivate only after the open succeeds, so a failed load leaves the earlier view intact. Since the panel's Show may also close something, each collected key goes through IsUIShow again before it is covered.

A panel closed while out of sight must not reappear. Every hide path ends in Uncover, which removes the panel's own key from the record as well as releasing what it covered. If Chat is hidden while Map is up, closing Map brings back Bag alone. When a covered object has been destroyed elsewhere, the restoring loop skips it. If the full-screen panel itself was destroyed elsewhere, the next Hide on it takes the branch that drops the entry and still releases the others.

Hide<T> and Hide(string) have the same body after working out the key, and LuaHide repeats the tail of it. Adding the release step to three copies invites one of them to drift, so I move the shared part into HideByKey. The error text for a missing key stays on the two Hide forms, and LuaHide keeps its own warning and returns before reaching the shared part, so what gets logged does not change.

The bulk operations need to forget the record. After HideAll everything is meant to be off, so a later Hide on a former full-screen panel must not revive anything. Clean empties the cache, and CleanExceptLoading destroys every panel whose parent is not NodeLoading, which includes every covered one because only direct children of NodeUI are ever covered. In all three the right step is to clear the dictionary outright. The opening comment also needs a sentence, since hiding can now have an effect beyond the hidden panel.

A test should pin the simple round trip, with a loading panel that stays active throughout, and then the nested case closed in both orders. It should check that a panel hidden while covered stays inactive, that reopening a covered full-screen panel unwinds as described, and that HideAll followed by Hide restores nothing. A last check that plain Show followed by Hide leaves other panels' active state alone guards existing callers. Lua scripts probably reach the new call the same way they reach LuaShow, but whether the bindings need regenerating still has to be checked.

@@ -3,7 +3,9 @@
  * nodes. Each panel is cached in UIDic, so a second open reuses it. C# panels are keyed by their
  * type's full name and Lua panels by the bundle name passed as the first parameter. Opening a
  * cached panel reactivates it instead of instantiating again. Hide only deactivates a cached
- * panel, while Clean, CleanExceptLoading and LuaClose destroy panels and drop their keys.
+ * panel, while Clean, CleanExceptLoading and LuaClose destroy panels and drop their keys. A panel
+ * opened with ShowFull or LuaShowFull puts the other open panels under NodeUI away, and hiding or
+ * closing it brings them back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,6 +109,86 @@
     }
 
 
+    // Key of each panel put away by a full-screen panel, mapped to the key of that panel.
+    private Dictionary<string, string> m_coveredBy = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Opens the panel like Show and deactivates the other panels open directly under NodeUI until
+    /// this one is hidden or closed. Their own Hide and Show are not called.
+    /// </summary>
+    public UIBase ShowFull<T>(params object[] _params) where T : UIBase
+    {
+        string uiName = typeof(T).FullName;
+        List<string> open = GetOpenPanels(uiName);
+        UIBase uibase = Show<T>(_params);
+        CoverPanels(uiName, open);
+        return uibase;
+    }
+
+    private List<string> GetOpenPanels(string _except)
+    {
+        List<string> open = new List<string>();
+        foreach (var item in UIDic)
+        {
+            if (item.Key != _except && IsUIShow(item.Key) && item.Value.transform.parent == m_NodeUI)
+            {
+                open.Add(item.Key);
+            }
+        }
+        return open;
+    }
+
+    private void CoverPanels(string _uiName, List<string> _open)
+    {
+        // A covered panel that is opened again leaves its old place first.
+        if (m_coveredBy.ContainsKey(_uiName))
+        {
+            Uncover(_uiName);
+        }
+        for (int i = 0; i < _open.Count; i++)
+        {
+            // Opening the full-screen panel may have closed some of them already.
+            if (IsUIShow(_open[i]))
+            {
+                m_coveredBy[_open[i]] = _uiName;
+                UIDic[_open[i]].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings back what _uiName put away. If _uiName is itself covered, those panels are handed to
+    /// the panel covering it and stay inactive.
+    /// </summary>
+    private void Uncover(string _uiName)
+    {
+        List<string> covered = new List<string>();
+        foreach (var item in m_coveredBy)
+        {
+            if (item.Value == _uiName)
+            {
+                covered.Add(item.Key);
+            }
+        }
+
+        string cover;
+        bool isCovered = m_coveredBy.TryGetValue(_uiName, out cover);
+        m_coveredBy.Remove(_uiName);
+        for (int i = 0; i < covered.Count; i++)
+        {
+            if (isCovered)
+            {
+                m_coveredBy[covered[i]] = cover;
+                continue;
+            }
+            m_coveredBy.Remove(covered[i]);
+            if (UIDic.ContainsKey(covered[i]) && UIDic[covered[i]] != null)
+            {
+                UIDic[covered[i]].gameObject.SetActive(true);
+            }
+        }
+    }
+
     /// <summary>
     /// A cached panel gets Show again with the new parameters. _tfParent is used only on first
     /// instantiation, so a reused panel stays under its original parent.
@@ -156,9 +238,18 @@
 
     public void Hide<T>() where T : UIBase
     {
+        HideByKey(typeof(T).FullName);
+    }
+
+    public void Hide(string typeName)
+    {
+        HideByKey(System.Type.GetType(typeName).FullName);
+    }
+
+    private void HideByKey(string uiName)
+    {
         // Hiding keeps the panel cached and calls its Hide before deactivating. An entry whose
-        // object was destroyed is dropped instead.
-        string uiName = typeof(T).FullName;
+        // object was destroyed is dropped instead. Either way, panels it covered are released.
         if (!UIDic.ContainsKey(uiName))
         {
             Debug.LogError("缓存中 没找到该UI uiName:" + uiName);
@@ -167,32 +258,19 @@
         if (UIDic[uiName] == null)
         {
             UIDic.Remove(uiName);
+            Uncover(uiName);
             return;
         }
         UIDic[uiName].Hide();
         UIDic[uiName].gameObject.SetActive(false);
-    }
-
-    public void Hide(string typeName)
-    {
-        string uiName = System.Type.GetType(typeName).FullName;
-        if (!UIDic.ContainsKey(uiName))
-        {
-            Debug.LogError("缓存中 没找到该UI uiName:" + uiName);
-            return;
-        }
-        if (UIDic[uiName] == null)
-        {
-            UIDic.Remove(uiName);
-            return;
-        }
-        UIDic[uiName].Hide();
-        UIDic[uiName].gameObject.SetActive(false);
+        Uncover(uiName);
     }
 
     public void HideAll()
     {
         // Deactivates every cached panel without calling its Hide method and keeps all entries.
+        // Covered panels are forgotten, so a later Hide does not bring them back.
+        m_coveredBy.Clear();
         foreach (var item in UIDic)
         {
             item.Value.gameObject.SetActive(false);
@@ -229,6 +307,7 @@
             }
         }
         UIDic.Clear();
+        m_coveredBy.Clear();
         HideBg();
     }
 
@@ -257,6 +336,8 @@
         }
 
         removelist.Clear();
+        // Only panels under NodeUI are ever covered, and all of those are gone now.
+        m_coveredBy.Clear();
         HideBg();
     }
 
@@ -314,13 +395,19 @@
             Debug.LogWarning("缓存中 没找到该UI _uiName:" + _uiName);
             return;
         }
-        if (UIDic[_uiName] == null)
-        {
-            UIDic.Remove(_uiName);
-            return;
-        }
-        UIDic[_uiName].Hide();
-        UIDic[_uiName].gameObject.SetActive(false);
+        HideByKey(_uiName);
+    }
+
+    /// <summary>
+    /// Lua counterpart of ShowFull, taking the same parameters as LuaShow.
+    /// </summary>
+    public LuaTable LuaShowFull(params object[] _params)
+    {
+        string _bundleName = _params[0].ToString();
+        List<string> open = GetOpenPanels(_bundleName);
+        LuaTable table = LuaShow(_params);
+        CoverPanels(_bundleName, open);
+        return table;
     }
 
     public LuaTable LuaShowInChild(Transform _tfParent, params object[] _params)
@@ -398,6 +485,7 @@
         {
             Destroy(UIDic[uiName].gameObject);
             UIDic.Remove(uiName);
+            Uncover(uiName);
         }
     }
 
